The mouse wrapper reports presses, holds and releases for each button, but nothing tells a caller that two left presses form a double click. Any screen that wants double-click behaviour, such as opening an item from a list, would have to keep its own frame counter and compare press positions itself. That logic belongs with the rest of the mouse state. I want a flag, true for exactly one frame, when a left press completes a double click. The time window and the allowed distance should be adjustable. Existing press, hold and position behaviour must stay the same.

Today each in-window frame runs through the same fixed steps: GetScreenPosition, then UpdateState (cancel logic and scroll), then CalculateIdleFrames, then GetPressedPositions. After that, back and forward are advanced. Left, right and middle each end up as a KeyState. Pressed appears on the first frame the button is down, and mouse_screen_left records the clamped position on that Pressed frame only. So two left presses a few frames apart look exactly like two unrelated presses. Nothing connects the second press to the first.

The missing piece is small, and every input it needs is already in the class. There is the left transition for this frame and the clamped position in mouse_screen. There is the position of the previous left press in mouse_screen_left. There is the left_cancel_this_frame flag, which marks when a right-button hold cancels left. The only extra state required is a count of frames since the last left press. A caller cannot build that count cleanly, because it does not see the window-exit resets as they happen.

I will add a public bool, left_double_click. It is true only on the Pressed frame of a left press that comes soon enough after, and close enough to, the previous left press. Two public tuning fields go with it. double_click_frames defaults to 20, and a value of 0 or less turns detection off. double_click_distance defaults to 4 pixels. A private left_click_age holds the frame count, with -1 meaning no pair is pending. These fields sit with the other per-button data after mouse_screen_middle. Their defaults are set in the field initialisers, so the constructor does not change.

The detection runs in a new private DetectDoubleClick. Its place in the update order matters. It needs this frame's left transition, so it must run after UpdateState. It also needs mouse_screen_left to still hold the previous press position. GetPressedPositions overwrites that field on the Pressed frame, so DetectDoubleClick has to run before it. I place it between CalculateIdleFrames and GetPressedPositions, and I extend the existing comment about order to give this reason.

I considered keeping a separate copy of the first press position. Reusing mouse_screen_left avoids that duplicate. The value in it is always the position of the most recent left Pressed frame, which is exactly the first half of a pair. It can be stale from long ago, but that does not matter, because the age check blocks any pair whose first press is outside the window. I also considered measuring real time instead of frames. The class has no clock, and idle_frames already counts frames, so a frame window matches the class's own units.

The method first clears left_double_click, which keeps it a one-frame flag. If double_click_frames is not positive, it sets left_click_age to -1 and returns, so detection is off. Next, a pending age increments by one. If left_cancel_this_frame is set, the pending pair is dropped. A right-button hold that suppresses left should not let the next left press count as the second half of a double click. While the cancel latch stays set, left is forced to Up and never reaches Pressed. The age then simply stays at -1.

When left is not Pressed this frame, the only work is expiry. Once the age passes double_click_frames, it goes back to -1. On a Pressed frame, the method checks three things: a pair is pending, its age is within the window, and Vector2.Distance between mouse_screen and mouse_screen_left is within double_click_distance. If all three hold, the flag is set and the age resets to -1. The reset means a third quick press starts a new pair rather than reporting a second double click. If the checks fail, this press becomes the new first press with age 0.

Here is an example with the defaults. Left is pressed at clamped position (100, 100), and after 12 frames pressed again at (102, 101). Under the present lines, both frames produce left == Pressed and nothing more. Under the new lines, the age reaches 12 on the second Pressed frame. 12 is at most 20, and the distance is the square root of 5, about 2.24, which is at most 4. So left_double_click is true on that frame only.

Now suppose the second press lands at (110, 100) instead. The distance is 10, so there is no double click, and this press opens a new pair with age 0. Suppose instead the second press comes 25 frames later. On the 21st frame the age exceeds 20 and drops to -1, so the later press opens a new pair as well.

Leaving the window, or the game becoming inactive, goes through ReleaseMouse, which already drops every button to Up without a Released frame. A double click should not span that gap, so ReleaseMouse also clears left_double_click and sets left_click_age to -1. The summary comment on the full Update overload says what happens outside the window. I add that any pending double click is forgotten there too.

The frame count advances only on in-window updates. Synthetic calls behave like real frames: Update with no arguments, PressLeft and Place all feed the same path. So a test can press left, run a few plain Update calls, press left again, and check the flag. PressLeft uses the current mouse_screen, so the distance is 0. The gamepad right trigger already acts as the left button, so two quick trigger pulls also count. While gamepad_override moves the cursor with the thumbstick, the distance is measured on the clamped position, the same one recorded as mouse_screen_left.

Edge cases need care. The check is at most, not less than, for both the frame window and the distance. A press exactly 20 frames after the first still counts, and one 4 pixels away also counts. Holding left between the presses does not matter, because only Pressed frames are compared. The first press after construction cannot pair with the zero-initialised mouse_screen_left, because no pair is pending then. Setting double_click_frames to 0 in the middle of a pair cancels it on the next frame.

Nothing existing changes. left, right, middle, back and forward advance exactly as before. The press positions and idle_frames are computed exactly as before. The UI mouse handler reads left, right, middle and scroll_wheel, and the UI handler reads mouse_screen, so both keep getting the same values. The header comment of the file lists what the class produces, so I extend it to mention the double-click flag.

A test should pin down several things. The flag is true on exactly one frame, the second Pressed frame. It is false for a press outside the distance and for one outside the frame window. A press at exactly the limits counts. A third rapid press does not report again. A right-button hold between presses breaks the pair. Leaving the window between presses breaks it as well. A non-positive double_click_frames disables detection.

@@ -1,6 +1,7 @@
 /*
  * Converts one mouse snapshot per frame into button transitions, a clamped cursor position, a
- * scroll delta, an idle-frame count and the position where each main button was last pressed.
+ * scroll delta, an idle-frame count, the position where each main button was last pressed and a
+ * one-frame flag for a left double click.
  * Every public Update overload, including PressLeft, PressRight and Place, ends in Update(state,
  * bounds, is_active). The synthetic overloads build a state at a chosen position, reuse
  * last_scroll_value so the scroll delta is zero, and pass an effectively unbounded rectangle as
@@ -76,6 +77,25 @@
         public Vector2 mouse_screen_right;
         public Vector2 mouse_screen_middle;
 
+        /// <summary>
+        /// True only on the Pressed frame of a left press that completes a double click.
+        /// </summary>
+        public bool left_double_click;
+        /// <summary>
+        /// Largest number of frames between two left presses that still counts as a double click;
+        /// 0 or less turns detection off.
+        /// </summary>
+        public int double_click_frames = 20;
+        /// <summary>
+        /// Largest distance in pixels, measured on the clamped position, between the two presses of
+        /// a double click.
+        /// </summary>
+        public float double_click_distance = 4f;
+        /// <summary>
+        /// Frames since the press that opened a possible double click, or -1 when none is pending.
+        /// </summary>
+        private int left_click_age = -1;
+
         public InputMouse() {
             state = Mouse.GetState();
             // Seeding this keeps the first Update from reporting the whole accumulated wheel value
@@ -113,7 +133,7 @@
 
         /// <summary>
         /// Outside the window or while inactive, all buttons are reset without passing through
-        /// Released.
+        /// Released, and any pending double click is forgotten.
         /// </summary>
         public void Update(MouseState state, Rectangle bounds, bool is_active) {
             // Must be stored first, because MouseOnWindow and every later step read this field.
@@ -124,11 +144,13 @@
                 return;
             }
 
-            // The order matters: idle counting needs the new position and button states, and press
-            // positions need this frame's button transitions.
+            // The order matters: idle counting needs the new position and button states, press
+            // positions need this frame's button transitions, and double-click detection needs the
+            // previous left press position before GetPressedPositions overwrites it.
             GetScreenPosition(bounds);
             UpdateState(bounds, is_active);
             CalculateIdleFrames();
+            DetectDoubleClick();
             GetPressedPositions();
 
             // Side buttons are skipped by the cancel logic and have no recorded press position.
@@ -176,6 +198,49 @@
             // Records the OS position, not the stick-adjusted one, so only physical movement
             // clears the override.
             mouse_screen_raw_last = state.Position.ToVector2();
+        }
+
+        /// <summary>
+        /// Sets left_double_click on the Pressed frame of a second left press that comes within
+        /// double_click_frames frames of the first and within double_click_distance pixels of where
+        /// it was pressed. Must run before GetPressedPositions, which overwrites mouse_screen_left.
+        /// </summary>
+        private void DetectDoubleClick() {
+            // Cleared every frame, so the flag is true on a single frame only.
+            left_double_click = false;
+
+            if (double_click_frames <= 0) {
+                // A non-positive window turns detection off.
+                left_click_age = -1;
+                return;
+            }
+
+            if (left_click_age >= 0) {
+                left_click_age++;
+            }
+
+            // A right-button hold that cancels left also breaks the pair.
+            if (left_cancel_this_frame) {
+                left_click_age = -1;
+                return;
+            }
+
+            if (left != KeyState.Pressed) {
+                if (left_click_age > double_click_frames) {
+                    left_click_age = -1;
+                }
+                return;
+            }
+
+            // For example, presses at (100, 100) and (102, 101) twelve frames apart are about
+            // 2.24 px apart, which with the defaults counts as a double click.
+            if (left_click_age >= 0 && left_click_age <= double_click_frames && Vector2.Distance(mouse_screen, mouse_screen_left) <= double_click_distance) {
+                left_double_click = true;
+                // A third press starts a new pair instead of reporting another double click.
+                left_click_age = -1;
+            } else {
+                left_click_age = 0;
+            }
         }
 
         private void GetPressedPositions() {
@@ -245,6 +310,9 @@
             middle_cancel = false;
             scroll_wheel = 0;
             idle_frames = 0;
+            // A double click cannot span a frame outside the window or while inactive.
+            left_double_click = false;
+            left_click_age = -1;
             // Resyncing here avoids a large scroll delta when the pointer comes back.
             last_scroll_value = state.ScrollWheelValue;
         }
